Tidy up how the tow task decides that it has failed. Today the same check that the tow truck, its driver and the target vehicle are still usable is written out four times in the processing method, once with its terms in a different order, and each copy sets the failed status and returns by itself. Anyone changing what counts as a lost participant has to find and match every copy, and a missed one would let the tow carry on wrongly. We want that condition stated once and the outcome reported from one place, with driving, waiting, attaching and resulting statuses unchanged.

ProcessCore does two jobs at once. It runs the tow sequence, and after each step that takes time it also decides whether the task is over. The deciding part is the repetitive one: Vehicle must exist, TargetVehicle must exist and Driver must be available, otherwise the status becomes Failed and the method returns. That block stands before the distance check, after the drive, after the 2500 ms wait and after the 1500 ms wait that follows AttachVehicle. The first copy also requires BackupUnit to be a TowUnit, and it asks about the driver before the target, whereas the other three ask about the target first.

The repetition itself is needed at runtime. WaitForCompletion and GameFiber.Wait both let game time pass, and any of the three participants can disappear in that time, so I must not collapse the checks into fewer ones. What is not needed is spelling the condition out each time. If the rule for a usable participant ever grows another term, four conditions have to change together, and nothing would point out the one that was forgotten.

I split this into two small pieces. A private property, AreTowParticipantsAvailable, holds the three-part condition in positive form. The sequence moves into a private method, TryTowTarget, which returns false as soon as the condition no longer holds and otherwise gives the result of the last check. ProcessCore is then a single SetStatus call that turns that answer into Success or Failed. The sequence no longer has to know about statuses, and there is no longer a way to return early while forgetting to set one.

A smaller alternative would be a helper that checks and also calls SetStatus with Failed, leaving ProcessCore as it is. I prefer not to do that, because a check that quietly changes the task's status is surprising to read, and every call would still need its own return. Another option is a list of steps run in a loop with the check between them. That is too much machinery for one drive, one pause and one attachment, and the drive is conditional anyway. Moving the check into the base class is also possible, but the target vehicle belongs to this task, so the shared rule fits best here.

The TowUnit test stays in the first condition rather than in the property. It introduces towUnit, which the later AttachVehicle call needs, and it is only asked once today. With the pattern on the left of the or and a return inside the block, towUnit is still definitely assigned afterwards. The constant pauses, the driving call, the handbrake release and the attachment keep their places and arguments.

Two inputs show that results match. Suppose the truck starts out of range and the target is deleted during the drive. Under the present lines the check after WaitForCompletion finds TargetVehicle.Exists() false, sets Failed and returns before the Wait manoeuvre. Under the new lines the property is false at the same point, TryTowTarget returns false and ProcessCore sets Failed. If everything survives to the end, the present code falls past the last block and sets Success; the new code returns true from that last check, and ProcessCore sets Success. In both cases SetStatus is called once, with the same value and at the same point in the sequence.

The one difference in evaluation is the order in the first check, where the target is now asked about before the driver. Vehicle still comes first everywhere, which matters in case the driver lookup depends on the truck. Since the terms are joined so that any failing one gives the same answer, swapping two of them cannot alter the result as long as IsAvailable only inspects the ped. That is probably the case, but I still have to check that it has no side effect.

Nothing outside has to follow. The dispatch controller and the tow unit submenu both start the task with new TowVehicle and a vehicle, and the constructor and the TargetVehicle field keep their shape. Both new members are private, and ProcessCore keeps its signature, so whatever runs the task calls it as before. If a run is cut short from outside during one of the waits, the waits are still made within the ProcessCore call, so that should behave as it does now.

A test should pin down the status for each way out: Failed when the unit is not a TowUnit, Failed when any one participant is missing at the start, Failed when one vanishes during the drive or either pause, and Success when all three last to the end. It should also confirm that AttachVehicle is not called when a participant is lost before it, and that a target lost in the final 1500 ms still gives Failed, because that last check is now a returned expression and is the easiest one to drop by accident.

@@ -14,6 +14,11 @@
     /// </summary>
     internal readonly Vehicle TargetVehicle;
 
+    /// <summary>
+    /// Whether the tow truck, the target vehicle and the driver are all still usable
+    /// </summary>
+    private bool AreTowParticipantsAvailable => Vehicle.Exists() && TargetVehicle.Exists() && Driver.IsAvailable();
+
 
     /// <param name="vehicle"></param>
     internal TowVehicle(Vehicle vehicle)
@@ -28,10 +33,19 @@
     /// <inheritdoc/>
     private protected override void ProcessCore()
     {
-        if (BackupUnit is not TowUnit towUnit || !Vehicle.Exists() || !Driver.IsAvailable() || !TargetVehicle.Exists())
+        SetStatus(TryTowTarget() ? EBackupTaskStatus.Success : EBackupTaskStatus.Failed);
+    }
+
+
+    /// <summary>
+    /// Runs the tow sequence. Participants can disappear while waiting, so they are checked again after every wait
+    /// </summary>
+    /// <returns>True if all participants were still available after the last step, otherwise false</returns>
+    private bool TryTowTarget()
+    {
+        if (BackupUnit is not TowUnit towUnit || !AreTowParticipantsAvailable)
         {
-            SetStatus(EBackupTaskStatus.Failed);
-            return;
+            return false;
         }
 
         if (Vehicle.DistanceSquared(TargetVehicle) > TowDistSq)
@@ -43,19 +57,17 @@
             Task task = NativeFunctions.TaskVehicleDriveToCoordLongrange(Driver, Vehicle, TargetVehicle.Position, 10f, 36178091, TowRadius);
             task.WaitForCompletion(30000);
 
-            if (!Vehicle.Exists() || !TargetVehicle.Exists() || !Driver.IsAvailable())
+            if (!AreTowParticipantsAvailable)
             {
-                SetStatus(EBackupTaskStatus.Failed);
-                return;
+                return false;
             }
         }
 
         Driver.Tasks.PerformDrivingManeuver(VehicleManeuver.Wait);
         GameFiber.Wait(2500);
-        if (!Vehicle.Exists() || !TargetVehicle.Exists() || !Driver.IsAvailable())
+        if (!AreTowParticipantsAvailable)
         {
-            SetStatus(EBackupTaskStatus.Failed);
-            return;
+            return false;
         }
 
         // Release the handbrake, necessary when the vehicle is turned 90 degrees and the wheels are locked
@@ -64,12 +76,6 @@
         // Wait until vehicle is attached to flatbed
         towUnit.AttachVehicle(TargetVehicle);
         GameFiber.Wait(1500);
-        if (!Vehicle.Exists() || !TargetVehicle.Exists() || !Driver.IsAvailable())
-        {
-            SetStatus(EBackupTaskStatus.Failed);
-            return;
-        }
-
-        SetStatus(EBackupTaskStatus.Success);
+        return AreTowParticipantsAvailable;
     }
 }
